Code that listens to the label collection's change events cannot keep its own copy of the list in step. Adding, removing and replacing report which label was involved but not where, so with the same label present twice a listener cannot tell which one went. Clearing reports nothing about what was dropped, and by then the list is empty.

Listeners should learn the position of every add, remove and replace, and on a clear the labels that were in the list, in order. Existing handlers, and code that builds the event arguments itself, must keep working unchanged.

The collection exists to announce its changes, so the useful test of its events is whether a listener can repeat each change on a copy of its own. At the moment it cannot. CollectionBase hands OnInsertComplete, OnRemoveComplete and OnSetComplete the index of the change, and all three pass it to the base method and then leave it out of the event arguments. The listener gets the label and has to guess the slot.

For an insert the guess is often possible, because the handler can ask the sender where the label is now. That breaks as soon as the same label sits in the list twice, since a lookup finds the first occurrence. Nothing in the collection prevents that: validation and the hooks before insert are overridden as empty, and CollectionBase does no duplicate check itself. For a removal there is nothing left to look up, because the event is raised after the item is gone.

Take a list holding A, B, A and a call to RemoveAt(2). Under the present code the handler of VersioningLabelRemoved receives A and nothing else. If it calls Remove(A) on its copy, the first A goes and the copy becomes B, A, while the real list is A, B. With the position reported, the handler receives A and 2, calls RemoveAt(2) on its copy, and both lists read A, B.

Clearing is the worse case. OnClearComplete raises VersioningLabelCleared with EventArgs.Empty, and its own comment says that handlers see a Count of zero. For a list holding A and B, a listener that attached something to each label has no way to learn from the event that A and B are the ones to let go. With the change, the same Clear delivers arguments whose VersioningLabels holds A and then B, while the list itself is still already empty when the handler runs.

The positions are the easy half. VersioningLabelEventArgs and VersioningLabelReplacedEventArgs each gain an Index property, and the three completion hooks pass along the index they already have. For a removal the number is the slot the label occupied, which after the event belongs to its successor if there is one. That deserves a comment at the point where the event is raised, because it is the one case where looking up the index in the sender gives a different label from the one reported.

Both argument classes are public, so other code or tests may construct them directly. I keep the existing constructors with their parameters and let them forward to the new ones with an index of -1. That value cannot be confused with a real slot, and it matches what IndexOf returns for something that is not there. Giving the old constructors a default of 0 would be worse, because a listener would take it for the head of the list.

For clearing, the labels have to be captured before the list is emptied, and OnClear is the hook CollectionBase offers for that. I copy the items there into a private field, and OnClearComplete picks them up. Raising one VersioningLabelRemoved per label instead would need no new type, but the events are documented as firing once for Clear with no Removed events per item. Listeners that count removals or redraw on each one would behave differently, so that contract stays.

The declared type of VersioningLabelCleared is the plain EventHandler, and I leave it so. Moving it to a generic handler type would read better at the subscription, but any code that stores or creates an EventHandler for this event would stop compiling, and already built assemblies would no longer match. The arguments object is therefore a subclass, VersioningLabelClearedEventArgs, passed through the existing signature. A handler that wants the labels casts its argument; one that ignores it sees no difference.

The field needs a little care around handlers that touch the collection again. OnClearComplete moves the recorded list into a local variable and resets the field before it raises anything. If a handler adds a label and clears again, the inner clear records and delivers its own labels, and the outer call still holds the first set for its remaining subscribers. Resetting the field also means the collection does not keep dropped labels alive after the event.

A derived class may override OnClear without calling the base method, which is harmless today because the base method does nothing. In that case nothing is recorded, and OnClearComplete would find null. I fall back to EventArgs.Empty there, which is exactly what such a class delivers now. Handing over an empty list instead would claim that nothing was dropped, which might be false. A handler that casts with as gets null and can tell the two apart.

Clearing a collection that is already empty still raises the event, as it does now, and the reported labels are then an empty list. Something that is not a VersioningLabel can end up in the list through the untyped IList, and the existing events report such an item as null through the as cast. The recorded labels follow the same rule, so each entry stays at the position it had and the count is right even when an entry is null.

The labels are exposed as a ReadOnlyCollection, because one arguments object is shared by all subscribers of the event and one of them should not be able to alter what the next one sees. That type lives in System.Collections.ObjectModel, hence the extra using. The copy costs one pass over the list per Clear, even when nobody listens. I accept that in exchange for a hook without conditions, since a collection of labels is probably short.

Two comments have to move with the code. The header says that nothing runs before the list changes, which stops being true once OnClear records the labels, and it should say that this is all the hook does. The summary above the events should state what each one carries, including the cast that VersioningLabelCleared needs, because the event's type does not reveal it.

Tests should pin down an add at the end, an insert at the front and a replace, each with the reported index, and the A, B, A removal at 2 as the case that fails today. For clearing, they should check the order of the labels, a Count of zero inside the handler, an empty list for an empty collection, and a handler that adds and clears again. One more test should build both argument classes through the old constructors and expect -1. The most telling test keeps a copy purely from the events through a mix of operations and compares it with the collection after each step.

@@ -1,13 +1,16 @@
 /*
  * Wraps CollectionBase as a list of VersioningLabel objects and announces changes through four
  * events. The typed methods pass straight to the inner List. CollectionBase then calls the
- * On...Complete hooks after each change, and those raise Added, Removed, Replaced or Cleared. The
- * pre-change hooks and validation are overridden as empty, so nothing runs before the list
- * changes.
+ * On...Complete hooks after each change, and those raise Added, Removed, Replaced or Cleared. Each
+ * event carries enough to repeat the change on a copy of the list: the index it happened at, or
+ * for Cleared the labels that were dropped. Validation and the hooks before insert, remove and
+ * replace are overridden as empty. Only OnClear does work before the list changes, and all it does
+ * is record the labels that are about to go.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Galrilin.Phoenix.Core.Objects.Versioning
 {    
@@ -18,13 +21,21 @@
         #region Events
         /// <summary>
         /// Added fires for both Add and Insert. Removed also fires for CollectionBase's RemoveAt.
-        /// Cleared fires once for Clear, with no per-item Removed events.
+        /// Added, Removed and Replaced report the index of the change next to the label.
+        /// Cleared fires once for Clear, with no per-item Removed events. Its arguments are a
+        /// VersioningLabelClearedEventArgs holding the dropped labels. The event keeps the plain
+        /// EventHandler type, so a handler has to cast to read them.
         /// </summary>
         public event EventHandler<VersioningLabelEventArgs> VersioningLabelAdded;
         public event EventHandler<VersioningLabelEventArgs> VersioningLabelRemoved;
         public event EventHandler<VersioningLabelReplacedEventArgs> VersioningLabelReplaced;
         public event EventHandler VersioningLabelCleared;
         #endregion        
+
+        /// <summary>
+        /// Holds the labels between OnClear and OnClearComplete, and is null at any other time.
+        /// </summary>
+        private List<VersioningLabel> labelsBeingCleared;
 
         public VersioningLabelCollection()
             : base()
@@ -85,14 +96,39 @@
         #region Protected Methods
 
         /// <summary>
+        /// Records the labels in list order while they are still there, for OnClearComplete to
+        /// report. Anything that is not a VersioningLabel is recorded as null and keeps its place.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            List<VersioningLabel> labels = new List<VersioningLabel>(this.Count);
+            foreach (object item in this.InnerList)
+            {
+                labels.Add(item as VersioningLabel);
+            }
+            this.labelsBeingCleared = labels;
+        }
+
+        /// <summary>
         /// Called after CollectionBase has emptied the list, so handlers see a Count of zero.
+        /// The dropped labels come from OnClear. If a derived class overrides that without calling
+        /// the base method, they are unknown and handlers get EventArgs.Empty.
         /// </summary>
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
+            // Reset the field before raising, since a handler may clear the collection again.
+            List<VersioningLabel> labels = this.labelsBeingCleared;
+            this.labelsBeingCleared = null;
             if (this.VersioningLabelCleared != null)
             {
-                this.VersioningLabelCleared(this, EventArgs.Empty);
+                EventArgs args = EventArgs.Empty;
+                if (labels != null)
+                {
+                    args = new VersioningLabelClearedEventArgs(labels);
+                }
+                this.VersioningLabelCleared(this, args);
             }
         }
 
@@ -113,7 +149,7 @@
             base.OnInsertComplete(index, value);
             if (this.VersioningLabelAdded != null)
             {
-                this.VersioningLabelAdded(this, new VersioningLabelEventArgs(value as VersioningLabel));
+                this.VersioningLabelAdded(this, new VersioningLabelEventArgs(value as VersioningLabel, index));
             }
         }
 
@@ -126,7 +162,8 @@
             base.OnRemoveComplete(index, value);
             if (this.VersioningLabelRemoved != null)
             {
-                this.VersioningLabelRemoved(this, new VersioningLabelEventArgs(value as VersioningLabel));
+                // The index is the slot the label held. Its successor, if any, is there by now.
+                this.VersioningLabelRemoved(this, new VersioningLabelEventArgs(value as VersioningLabel, index));
             }
         }
         
@@ -143,7 +180,7 @@
             base.OnSetComplete(index, oldValue, newValue);
             if (this.VersioningLabelReplaced != null)
             {
-                this.VersioningLabelReplaced(this, new VersioningLabelReplacedEventArgs(oldValue as VersioningLabel, newValue as VersioningLabel));
+                this.VersioningLabelReplaced(this, new VersioningLabelReplacedEventArgs(oldValue as VersioningLabel, newValue as VersioningLabel, index));
             }
         }
 
@@ -157,16 +194,37 @@
     }
 
     /// <summary>
-    /// Carries the one label that was added or removed. It may be null.
+    /// Carries the one label that was added or removed, and where. The label may be null.
     /// </summary>
     public class VersioningLabelEventArgs : EventArgs
     {
         private VersioningLabel versioningLabel;
+        private int index;
         
+        /// <summary>
+        /// For a change whose position is not known. Index is then -1.
+        /// </summary>
         public VersioningLabelEventArgs(VersioningLabel versioningLabel)
+            : this(versioningLabel, -1)
+        {
+        }
+
+        public VersioningLabelEventArgs(VersioningLabel versioningLabel, int index)
             : base()
         {
             this.versioningLabel = versioningLabel;
+            this.index = index;
+        }
+
+        /// <summary>
+        /// The slot the label was put in, or the slot it held before it was removed.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return this.index;
+            }
         }
 
         public VersioningLabel VersioningLabel
@@ -179,17 +237,59 @@
     }
 
     /// <summary>
-    /// Carries the label taken out of a slot and the label put in its place.
+    /// Carries the labels that a Clear dropped from the collection.
+    /// </summary>
+    public class VersioningLabelClearedEventArgs : EventArgs
+    {
+        private ReadOnlyCollection<VersioningLabel> versioningLabels;
+
+        public VersioningLabelClearedEventArgs(IList<VersioningLabel> versioningLabels)
+            : base()
+        {
+            this.versioningLabels = new ReadOnlyCollection<VersioningLabel>(versioningLabels);
+        }
+
+        /// <summary>
+        /// Each label is at the index it had before the Clear. Entries may be null. The list is
+        /// read-only because all handlers of the event share it.
+        /// </summary>
+        public ReadOnlyCollection<VersioningLabel> VersioningLabels
+        {
+            get
+            {
+                return this.versioningLabels;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the label taken out of a slot, the label put in its place and the slot's index.
     /// </summary>
     public class VersioningLabelReplacedEventArgs : EventArgs
     {
         private VersioningLabel oldVersioningLabel;
         private VersioningLabel newVersioningLabel;
+        private int index;
         
-        public VersioningLabelReplacedEventArgs(VersioningLabel oldVersioningLabel, VersioningLabel newVersioningLabel) : base()
+        /// <summary>
+        /// For a replacement whose position is not known. Index is then -1.
+        /// </summary>
+        public VersioningLabelReplacedEventArgs(VersioningLabel oldVersioningLabel, VersioningLabel newVersioningLabel)
+            : this(oldVersioningLabel, newVersioningLabel, -1)
+        {
+        }
+
+        public VersioningLabelReplacedEventArgs(VersioningLabel oldVersioningLabel, VersioningLabel newVersioningLabel, int index)
+            : base()
         {
             this.oldVersioningLabel = oldVersioningLabel;
             this.newVersioningLabel = newVersioningLabel;
+            this.index = index;
+        }
+
+        public int Index
+        {
+            get { return this.index; }
         }
 
         public VersioningLabel OldVersioningLabel
